The achievement tests only cover the cases where something happens: a tier is crossed, the New marker moves or a claim pays. Nothing checks the other side. Nothing shows that a battle without a crossed tier keeps the notice hidden, or that the menu stays unmarked when nothing can be claimed. The claim theory is written for a claim that pays nothing, yet no case ever exercises that path. There is also no check that a claimed tier survives reopening the menu, or that a chained gold claim is really open before the second click. Please cover these cases so that regressions in the negative paths get caught.

These tests drive the achievement UI through `Session`. They seed preferences as JSON, run text commands such as "wait", "drag" and "click", and then read labels, button states and `GameStats` counters. Every existing fact is a positive one. The battle test starts `ProgressSpells` at 99, crosses the tier with one Fire Ball, and checks that the notice slides to y 445 and back to 635. The menu test seeds 150 kills so the kill row is claimable, and checks that the New marker has left the origin after seven seconds. The claim theory pays 10 or 100 gold.

The weakness is that the opposite of each behaviour goes unchecked. A notice that fires on every cast would still pass the battle test. A New marker that always animates would still pass the menu test. The theory has the clearest gap. Its body compares `paid > 0` against `Claimable("KillNEnemies")`, the first coin's `activeSelf` and `Claimable("EarnNGold")`, so it was written to handle a claim that pays nothing. But both `InlineData` rows use a positive `paid` (10f and 100f), so the false branch of those three checks never runs.

The first thing I want is a third theory row, `InlineData(50, 0, 0f, 0)`. With 50 kills and no claimed tier, the counter is short of the first kill tier of 100, which the menu test documents through "Kill 100 enemies". Under the current rows this case does not exist. Under the new row the assertions say the following. The row is not claimable. The click leaves gold at 50 + 0 = 50 and `GetAchieveGold()` at 295. `GetAchieveKillButton()` stays at 0. Coin0 stays inactive, the kill row is still not claimable, and `EarnNGold` is not claimable because ProgressGold never moves off 295. That last point holds because 295 sits below the gold tier that 305 crosses in the paying cases. So a click on a disabled Get button has to be a true no-op, which is exactly what the theory's structure already expects. The comment above the theory and the worked-case comment both describe only paying claims, so I extend them to name the unpaid case.

For the battle side I add a test that sets `ProgressSpells` to 50, so a single cast moves it to 51. This is well short of the 100 the first test crosses. I keep `PlayCount` 5 and the same Fire Ball deck and drop point (640 620), so the only difference from the positive test is the starting counter. After "wait 0.6" I assert that the notice's title is not "I Put a Spell on You" and that its y is 635, the out-of-view position the positive test returns to. Checking the position rather than just the text matters, because a notice that slid in with stale text would otherwise pass. I chose 50 rather than 0 on purpose. If some tier sat very low, one cast from 0 could cross it, and the test would then fail for a reason unrelated to what it is meant to show.

Reading the notice's y through `Session.Find("NewAchieve").transform.localPosition.y` now happens in three places, so I add a small private helper next to `Claimable`. It takes the same form as that helper: a static one-line accessor with a summary comment. The two existing position asserts switch to it with the same expected values, 445f and 635f, so nothing is loosened. The helper is private to the test class and no other file calls into it.

For the menu marker I add the mirror of the existing check. I open MainMenu with no progress at all, check that the kill, summon and gold rows are each not claimable, wait the same seven seconds, and assert that `Achievements/New` still sits at `Vector3.zero`. The existing comment states that the marker moves away from the origin because the kill row can be claimed. The natural reading is that with nothing claimable it stays put, and that is what this test pins down. Checking the three rows first makes the precondition explicit, so a failure points at either the rows or the marker.

The header comment says the tests cover "the claimed tier that gets saved", but today that only means reading `GetAchieveKillButton()` in the same scene. I add a test that claims the first kill tier from 3000 kills and then reloads MainMenu with `Session.Scene`. This is the same call the battle test uses to enter "Level", and it should leave the seeded preferences in place rather than rebooting them as `Session.Open` would. After the reload the row must show "Kill 2500 enemies" with "100" gold, `GetAchieveKillButton()` must still be 1, and the row must still be claimable. Both of those row texts stand in the existing two-tier test, which shows them after the first claim within one scene. The new test only asks that they survive the reload. Reading the description after the reload is what distinguishes a saved tier from one held only in the row's memory: a row rebuilt from stale preferences would show "Kill 100 enemies" again.

I also sharpen the chained gold test. Today it clicks twice and then checks only that `GetAchieveGoldButton()` is 2. If the first click happened to record two tiers, it would pass without the second click doing anything. I assert that `EarnNGold` is claimable before the first click, and that after the first click it is still claimable with exactly 1 recorded. That proves the carry-over from 995 past the next tier is what reopens the row. I keep the final check at 2.

Last, the summon row. The menu test shows that with `AchieveSummonButton` 2 and 400 summons the row describes "Summon 3000 creatures" and cannot be claimed. Its counterpart is untested: at 3000 summons with the same two tiers claimed, the row should become claimable while still describing the same tier. I add that as a separate test that checks the name "Magical Mobilization", the "Summon 3000 creatures" description and `Claimable` being true. I do not click it. I do not know the reward for that tier, and I have no accessor for the claimed summon tier to read back, so asserting either would mean inventing values.

There are alternatives the code suggests. I could fold the negative battle case into the existing test by running a second cast, or turn the menu marker checks into a theory over progress JSON. I keep separate facts instead. The battle test's timing depends on the notice's six-second animation, and mixing two casts would blur which cast moved it. The marker checks compare against different kinds of expectation (`Equal` against `NotEqual`), which reads awkwardly as one theory. For the claim path, on the other hand, the theory already exists and already branches on `paid`, so a new row is the least code and exercises the branches that were meant to be exercised.

There are edge cases I deliberately avoid. I do not test a counter landing exactly on a goal, such as 100 kills. Nothing in these lines shows whether the check is "at least" or "more than", and guessing would encode an assumption rather than behaviour. I also avoid any third kill tier or its reward. The Stars sprites stay out of the new tests for the same reason: the only example in the file is the summon row with two claimed, and it gives too little to predict other counts.

No production code changes. The existing assertions stay with their values, and the two position asserts only read through the helper. The header comment grows to say that the tests also cover the cases where nothing is reached, so it stays accurate about what the suite checks.

To sum up in values: with the current theory rows, a click on an unclaimable kill row is never attempted. With the new row, `(50, 0, 0f, 0)` demands gold 50, ProgressGold 295, tier 0, Coin0 inactive and both rows unclaimable afterwards. In battle, the current suite only shows 99 → 100 moving the notice to 445. The new test demands that 50 → 51 leaves it at 635.

@@ -3,7 +3,8 @@
  * test seeds saved preferences as JSON through Session, then drives the scene with text commands
  * such as "wait", "drag" and "click". It then reads labels, the state of each row's Get button and
  * the GameStats counters. Together the tests cover the tier text and progress, when a claim is
- * allowed, the gold each tier pays and the claimed tier that gets saved.
+ * allowed, the gold each tier pays and the claimed tier that gets saved. They also cover the cases
+ * where nothing is reached: no notice in battle, no New marker in the menu and no payout on a click.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,11 @@
         /// Achievements/Grid, for example KillNEnemies or EarnNGold.
         /// </summary>
         static bool Claimable(string row) { return Session.Get<UIButton>("Achievements/Grid/" + row + "/Get").isEnabled; }
+
+        /// <summary>
+        /// Height of the battle notice; 445 while it is in view and 635 while it is out of view.
+        /// </summary>
+        static float NoticeY() { return Session.Find("NewAchieve").transform.localPosition.y; }
 
         [Fact]
         public void ReachingATierInBattleSlidesInItsTitleAndHidesItAgain()
@@ -34,9 +40,23 @@
             Assert.Equal("I Put a Spell on You", Session.Label("NewAchieve/Text"));
             // At y 445 the notice has slid into view; six seconds later it is back at 635, out of
             // view.
-            Assert.Equal(445f, Session.Find("NewAchieve").transform.localPosition.y);
+            Assert.Equal(445f, NoticeY());
             Session.Run("wait 6");
-            Assert.Equal(635f, Session.Find("NewAchieve").transform.localPosition.y);
+            Assert.Equal(635f, NoticeY());
+        }
+
+        [Fact]
+        public void ACastThatCrossesNoTierLeavesTheNoticeHidden()
+        {
+            // Same battle as above, but ProgressSpells starts at 50, so the single cast takes it
+            // to 51, well short of the 100 that the test above crosses.
+            Session.Boot("{\"PlayCount\":5,\"ProgressSpells\":50," + Session.Deck("Fire Ball") + "}");
+            Session.Scene("Level");
+            Session.Run("wait 0.2");
+            Session.Run("drag UIRoot/Cards/Deck/FireBall 640 620");
+            Session.Run("wait 0.6");
+            Assert.NotEqual("I Put a Spell on You", Session.Label("NewAchieve/Text"));
+            Assert.Equal(635f, NoticeY());
         }
 
         [Fact]
@@ -66,15 +86,31 @@
             Assert.NotEqual(Vector3.zero, Session.Find("Achievements/New").transform.localPosition);
         }
 
-        // A counter past one tier pays that tier; past two with the first claimed, the second.
+        [Fact]
+        public void TheMenuIsNotMarkedWhileNothingCanBeClaimed()
+        {
+            // With no progress saved, no row has reached its first tier.
+            Session.Open("MainMenu", "{}");
+            Assert.False(Claimable("KillNEnemies"));
+            Assert.False(Claimable("SummonNCreatures"));
+            Assert.False(Claimable("EarnNGold"));
+            Session.Run("wait 7");
+            // Nothing can be claimed, so the New marker stays at the origin.
+            Assert.Equal(Vector3.zero, Session.Find("Achievements/New").transform.localPosition);
+        }
+
+        // A counter past one tier pays that tier; past two with the first claimed, the second; short
+        // of the first tier, a click pays nothing and records nothing.
         [Theory]
         [InlineData(150, 0, 10f, 1)]
         [InlineData(3000, 1, 100f, 2)]
+        [InlineData(50, 0, 0f, 0)]
         public void ClaimingPaysTheReachedTierAndRecordsIt(int kills, int claimed, float paid, int recorded)
         {
             // The claimed gold is also added to ProgressGold, which starts at 295. Worked cases:
             // 150 kills with none claimed pays 10, giving gold 60, gold progress 305 and tier 1
-            // saved. 3000 kills with one claimed pays 100, giving 150, 395 and tier 2.
+            // saved. 3000 kills with one claimed pays 100, giving 150, 395 and tier 2. 50 kills is
+            // short of 100, so the click pays nothing: gold stays 50, gold progress 295, tier 0.
             Session.Open("MainMenu", "{\"Gold\":50,\"ProgressGold\":295,\"ProgressKill\":" + kills + ",\"AchieveKillButton\":" + claimed + "}");
             Assert.Equal(paid > 0, Claimable("KillNEnemies"));
             Session.Run("click Achievements/Grid/KillNEnemies/Get");
@@ -114,14 +150,43 @@
         }
 
         [Fact]
+        public void AClaimedTierIsStillShownAfterTheMenuIsReopened()
+        {
+            Session.Open("MainMenu", "{\"Gold\":50,\"ProgressKill\":3000}");
+            Session.Run("click Achievements/Grid/KillNEnemies/Get");
+            // Loading the menu again rebuilds the rows from the saved preferences, so the row
+            // must still show the 2500 tier rather than going back to 100.
+            Session.Scene("MainMenu");
+            Assert.Equal(1, GameStats.GetAchieveKillButton());
+            Assert.Equal("Kill 2500 enemies", Session.Label("Achievements/Grid/KillNEnemies/Discription"));
+            Assert.Equal("100", Session.Label("Achievements/Grid/KillNEnemies/Gold"));
+            Assert.True(Claimable("KillNEnemies"));
+        }
+
+        [Fact]
         public void AClaimThatPassesTheNextTierCanBeClaimedAgainAtOnce()
         {
             // The first claim's gold is added to this same gold counter, so it carries 995 past
             // the next tier and the second click pays as well.
             Session.Open("MainMenu", "{\"ProgressGold\":995}");
+            Assert.True(Claimable("EarnNGold"));
             Session.Run("click Achievements/Grid/EarnNGold/Get");
+            // The first click records one tier only; the row stays open because of its own payout.
+            Assert.Equal(1, GameStats.GetAchieveGoldButton());
+            Assert.True(Claimable("EarnNGold"));
             Session.Run("click Achievements/Grid/EarnNGold/Get");
             Assert.Equal(2, GameStats.GetAchieveGoldButton());
         }
+
+        [Fact]
+        public void TheSummonRowOpensOnceItsNextGoalIsReached()
+        {
+            // Same two claimed summon tiers as in the menu test, but the counter now stands at
+            // the 3000 goal that 400 fell short of.
+            Session.Open("MainMenu", "{\"ProgressSummon\":3000,\"AchieveSummonButton\":2}");
+            Assert.Equal("Magical Mobilization", Session.Label("Achievements/Grid/SummonNCreatures/Name"));
+            Assert.Equal("Summon 3000 creatures", Session.Label("Achievements/Grid/SummonNCreatures/Discription"));
+            Assert.True(Claimable("SummonNCreatures"));
+        }
     }
 }
